Reading the high-pass crossover settings from the unit should not alter the unit. Today ExchangeDeviceParams(false) can send the value it has just read straight back, so a fractional frequency is overwritten with a truncated one. A Q the model cannot represent is corrected twice, once or not at all, depending on what the model held before.

A read should leave the unit's frequency and any supported Q alone. An unsupported Q should always be corrected to 0.707 with a single command, still respecting deferral and connection state. Listeners need one notification per value read. Sending and the configuration report stay as they are.

ExchangeDeviceParams has two jobs folded into one body. With send true it writes frequency and Q to the unit; with send false it asks for both and stores the answers. The two jobs share a command string that grows an extra field when sending, and both later reply checks have to re-check send to know which job they are in. The trouble is all on the query side.

The query side stores its replies by assigning HPFreq and HP_Q. The comment beside the frequency assignment admits the consequence: a changed frequency is also sent back to the unit when it is connected and not deferred. So an operation that is meant to observe the device writes to it, and whether it does so depends on what the model happened to hold beforehand.

For frequency this is more than wasted traffic, because the round trip loses information. The reply is converted with FromUnitLong and then cast to int, so any fraction is dropped before the value goes back out. Commands carry the frequency as ToUnitLong(1), which probably means tenths of a hertz, and the parameterless FromUnitLong is probably the inverse of that scale.

Take a unit reporting 255 while the model holds 80. Under the present lines the reply becomes 25.5, the cast makes it 25, the setter sees a change from 80 and a command carrying 250 goes out. The unit has moved from 25.5 to 25 because somebody looked at it. With the new lines the model holds 25, listeners are told, and the unit still has 255.

Q has the same echo and a muddled correction on top. A raw value below 70 assigns .707 and then calls SendHPQ explicitly. If the model held 1.0 and the unit reports 50, the assignment sends once and the explicit call sends again, so two identical commands go out. If the model already held .707, only the explicit call sends.

A raw value of 150 shows the opposite fault. It falls into the final else and becomes .707 in the model. If the model held 2.0, the setter echoes .707 and the unit is corrected. If the model already held .707, nothing is sent, so the unit keeps running at 1.5 while the model claims 0.707. The same reply from the same device leads to two different outcomes.

The fix is to separate storing a value that came from the unit from setting a value that a user chose. The query path writes _HPFreq and _HPQ directly and raises the property notification itself. The setters keep pushing, since that is what callers rely on: the crossover model that owns this object assigns HPFreq and HP_Q and should see no difference.

I consider switching on DeferUnitUpdate around the read instead, since SendHPFreq and SendHPQ already honour it. But that flag hangs off the auditorium's Config, so it is probably shared by other channels, and flipping it could silently drop an edit made elsewhere at the same moment. It would also suppress the one write I want to keep. Writing the fields directly has no effect outside this object.

That one write is the Q correction. The model produces only three Q values from a read, so a unit at 1.5 cannot be shown faithfully, and leaving it alone would let the model misreport a clearly different filter shape. I therefore keep the correction and make it uniform: any unsupported raw Q stores 0.707 and calls SendHPQ exactly once. Because it goes through SendHPQ, a deferred or disconnected unit is still left untouched. Frequency gets no such correction, as the model is off by less than one hertz there.

Which raw numbers count as supported needs some care. 100 and 200 are plain from the existing mapping. For 0.707 the two-digit scale gives 70.7, which becomes 70 or 71 depending on whether ToUnitLong truncates or rounds, something I still have to check. Accepting both avoids a correction that would repeat on every read, and it agrees with the present threshold, which only treats values below 70 as wrong.

Once send and query part ways, the command text deserves a single definition. It is currently spelled out in the report, in both Send methods and twice in ExchangeDeviceParams. I build the common prefix in one helper and the two complete set commands in two more, and use them everywhere, so the field order and the ToUnitLong digits cannot drift apart. The resulting text is identical, including the report lines, which still end in a carriage return and line feed. The bulk send still dispatches frequency, waits, then dispatches Q and waits, and still does not consult the deferral flag.

The reply handling also moves into one helper. It keeps the existing rules: a reply counts only if WaitForResponse succeeds and there is exactly one field, and a field that does not parse is logged with the same resource text and leaves the model alone. Q is now parsed as a long like frequency, so an absurd number beyond the int range would be treated as an unsupported Q rather than a parse failure. I accept that, as it ends in the same safe 0.707.

Notifications change slightly. At present the explicit RaisePropertyChanged follows an assignment through a setter that probably notifies as well, so a changed value is announced twice. Now each value read is announced once, whether or not it changed, which keeps the existing promise that a read always refreshes listeners. For a corrected Q the command still goes out before the notification. The constant I add carries no instance state, so the serialized shape of this class does not move.

Tests should pin the traffic as well as the values. With a connected, non-deferred unit and a model at 80, a frequency reply of 255 should leave HPFreq at 25 with no set command sent. Q replies of 70, 71, 100 and 200 should produce no set command whatever the model held, while 50 and 150 should each produce exactly one, starting from .707 as well as from 2.0. With deferral on, 150 should still store 0.707 but send nothing. An unparsable reply should change neither value, and the report text should match its present form exactly.

@@ -3,9 +3,11 @@
  * through "jsd100.sys.xo_filter" commands addressed to filter slot 16. The HPFreq and HP_Q setters
  * push a changed value at once through SendHPFreq or SendHPQ. Those methods return early until
  * AssignAuditorium has been called, and they send nothing while updates are deferred or the
- * connection is down. ExchangeDeviceParams either sends both values or queries them and stores the
- * replies through the same setters. Values are scaled with ToUnitLong before sending and converted
- * back with FromUnitLong on reading.
+ * connection is down. ExchangeDeviceParams either sends both values or queries them. Replies are
+ * stored without going through the setters, so a read does not write to the unit; the only
+ * exception is a Q the model cannot represent, which is corrected to 0.707. Values are scaled with
+ * ToUnitLong before sending; frequency replies are converted back with FromUnitLong and Q replies
+ * are matched against the supported raw values.
  */
 #define NO_LOCKING
 
@@ -21,6 +23,11 @@
         /// Used as the filter-index field in every xo_filter command this class builds.
         /// </summary>
         public const int HighPassFilter = 16;
+
+        /// <summary>
+        /// Default Q, also used in place of any Q from the unit that is not supported here.
+        /// </summary>
+        private const double ButterworthQ = .707;
 
         /// <summary>
         /// Not serialized, so a deserialized instance has a null auditorium until AssignAuditorium
@@ -42,7 +49,7 @@
             _HPFreq = 25;
             // 0.707 is one of the three Q values that reading from the unit can produce: 0.707,
             // 1.0 and 2.0.
-            _HPQ = .707; // Butterworth
+            _HPQ = ButterworthQ;
 
             _HPFilterAvailable = true;
             _HPFilterEnable = true;
@@ -62,8 +69,8 @@
             result += string.Format("# Highpass Filter\r\n");
             // Report lines use the same tab-separated set-command form that SendHPFreq and SendHPQ
             // send: frequency scaled with ToUnitLong(1) and Q with ToUnitLong(2).
-            result += string.Format("jsd100.sys.xo_filter\t{0}\t{1}\t{2}\t{3}\r\n", (int)_channel, HighPassFilter, (int)CrossoverBand.FilterValueTypes.Freq, _HPFreq.ToUnitLong(1));
-            result += string.Format("jsd100.sys.xo_filter\t{0}\t{1}\t{2}\t{3}\r\n", (int)_channel, HighPassFilter, (int)CrossoverBand.FilterValueTypes.Q, _HPQ.ToUnitLong(2));
+            result += FreqSetCommand() + "\r\n";
+            result += QSetCommand() + "\r\n";
             return result;
         }
 
@@ -71,84 +78,107 @@
         {
             string chan = _auditorium.Config.ChannelsCol[(int)_channel].ChannelIndex.ToString();
 
-            // HP First
-            string cmdStr = string.Format("jsd100.sys.xo_filter\t{0}\t{1}\t{2}",
-                (int)_channel, HighPassFilter, (int)CrossoverBand.FilterValueTypes.Freq);
-
-            // With a value appended the command sets the unit; without one the same text is a
-            // query.
             if (send)
             {
-                cmdStr += '\t' + _HPFreq.ToUnitLong(1).ToString();
-            }
-
+                DispatchFilterCommand(FreqSetCommand()).WaitForResponse();
+                DispatchFilterCommand(QSetCommand()).WaitForResponse();
+                return;
+            }
+
+            long unitValue;
+
+            // Replies go straight into the fields, because the setters would send them back to the
+            // unit. The notifications fire even when the value did not change.
+            if (TryQueryFilterValue(CrossoverBand.FilterValueTypes.Freq, out unitValue))
+            {
+                _HPFreq = (int) unitValue.FromUnitLong();
+                RaisePropertyChanged("HPFreq");
+            }
+
+            if (TryQueryFilterValue(CrossoverBand.FilterValueTypes.Q, out unitValue))
+            {
+                bool supported;
+                _HPQ = QFromUnit(unitValue, out supported);
+
+                // The one case where a read writes to the unit: it holds a Q that cannot be
+                // represented here, so it is given the value that was stored instead.
+                if (!supported)
+                {
+                    SendHPQ();
+                }
+
+                RaisePropertyChanged("HP_Q");
+            }
+        }
+
+        /// <summary>
+        /// Command text without a value, which is a query; with a value appended it sets the unit.
+        /// </summary>
+        private string FilterCommand(CrossoverBand.FilterValueTypes valueType)
+        {
+            return string.Format("jsd100.sys.xo_filter\t{0}\t{1}\t{2}",
+                (int)_channel, HighPassFilter, (int)valueType);
+        }
+
+        private string FreqSetCommand()
+        {
+            return FilterCommand(CrossoverBand.FilterValueTypes.Freq) + '\t' + _HPFreq.ToUnitLong(1).ToString();
+        }
+
+        private string QSetCommand()
+        {
+            return FilterCommand(CrossoverBand.FilterValueTypes.Q) + '\t' + _HPQ.ToUnitLong(2).ToString();
+        }
+
+        private JSDCommand DispatchFilterCommand(string cmdStr)
+        {
             JSDCommand cmd = new JSDCommand(_auditorium.Connection, cmdStr);
             JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-
-            long unitFreq;
-
-            // Replies are parsed only when querying, and only when there is exactly one field;
-            // otherwise the local value stays as it is.
-            if (cmd.WaitForResponse() && !send && cmd.Result.Count == 1)
-            {
-                if (!long.TryParse(cmd.Result[0].Trim(), out unitFreq))
-                {
-                    JSDDataSource.Instance.LogSystemMessage(
-                        string.Format(Properties.Resources.ParseResultFailed, cmd.Result[0],
-                            cmd.ToCommandString().TrimEnd(new[] {'\r'})));
-                }
-                else
-                {
-                    // Going through the setter means a changed frequency is also sent back to the
-                    // unit when it is connected and not deferred. The explicit notification fires
-                    // even when the value did not change.
-                    HPFreq = (int) unitFreq.FromUnitLong();
-                    RaisePropertyChanged("HPFreq");
-                }
-            }
-
-            // HPQ Second
-            cmdStr = string.Format("jsd100.sys.xo_filter\t{0}\t{1}\t{2}", (int) _channel, HighPassFilter, (int)CrossoverBand.FilterValueTypes.Q);
-
-            if (send)
-            {
-                cmdStr += '\t' + HP_Q.ToUnitLong(2).ToString();
-            }
-
-            cmd = new JSDCommand(_auditorium.Connection, cmdStr);
-            JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-
-            int unitQ;
-
-            if (cmd.WaitForResponse() && !send && cmd.Result.Count == 1)
-            {
-                if (!int.TryParse(cmd.Result[0].Trim(), out unitQ))
-                {
-                    JSDDataSource.Instance.LogSystemMessage(
-                        string.Format(Properties.Resources.ParseResultFailed, cmd.Result[0],
-                            cmd.ToCommandString().TrimEnd(new[] {'\r'})));
-                }
-                else
-                {
-                    // A raw Q below 70 is written back to the unit as 0.707. SendHPQ is called
-                    // directly so the send happens even if the local value was already 0.707.
-                    if (unitQ < 70)
-                    {
-                        HP_Q = .707;
-                        SendHPQ();
-                    }
-
-                    // Raw 100 maps to 1.0 and 200 maps to 2.0; anything else, for example 150,
-                    // maps to 0.707.
-                    if (unitQ == 100)
-                        HP_Q = 1.0;
-                    else if (unitQ == 200)
-                        HP_Q = 2.0;
-                    else
-                        HP_Q = .707;
-
-                    RaisePropertyChanged("HP_Q");
-                }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns false, so that the local value stays as it is, unless the unit answers with
+        /// exactly one numeric field.
+        /// </summary>
+        private bool TryQueryFilterValue(CrossoverBand.FilterValueTypes valueType, out long unitValue)
+        {
+            unitValue = 0;
+            JSDCommand cmd = DispatchFilterCommand(FilterCommand(valueType));
+
+            if (!cmd.WaitForResponse() || cmd.Result.Count != 1)
+            {
+                return false;
+            }
+
+            if (!long.TryParse(cmd.Result[0].Trim(), out unitValue))
+            {
+                JSDDataSource.Instance.LogSystemMessage(
+                    string.Format(Properties.Resources.ParseResultFailed, cmd.Result[0],
+                        cmd.ToCommandString().TrimEnd(new[] {'\r'})));
+                return false;
+            }
+
+            return true;
+        }
+
+        private static double QFromUnit(long unitQ, out bool supported)
+        {
+            supported = true;
+
+            switch (unitQ)
+            {
+                // 0.707 in hundredths, truncated or rounded.
+                case 70:
+                case 71:
+                    return ButterworthQ;
+                case 100:
+                    return 1.0;
+                case 200:
+                    return 2.0;
+                default:
+                    supported = false;
+                    return ButterworthQ;
             }
         }
 
@@ -163,11 +193,8 @@
             // the value for later.
             if (_auditorium.Config.DeferUnitUpdate == false && _auditorium.Connection.Connected)
             {
-                string cmdStr = string.Format("jsd100.sys.xo_filter\t{0}\t{1}\t{2}\t{3}",
-                    (int) _channel, HighPassFilter, (int)CrossoverBand.FilterValueTypes.Freq, _HPFreq.ToUnitLong(1));
-                JSDCommand cmd = new JSDCommand(_auditorium.Connection, cmdStr);
                 // The command is fired without waiting for a response.
-                JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
+                DispatchFilterCommand(FreqSetCommand());
             }
         }
 
@@ -180,10 +207,7 @@
 
             if (_auditorium.Config.DeferUnitUpdate == false && _auditorium.Connection.Connected)
             {
-                string cmdStr = string.Format("jsd100.sys.xo_filter\t{0}\t{1}\t{2}\t{3}",
-                    (int) _channel, HighPassFilter, (int)CrossoverBand.FilterValueTypes.Q, _HPQ.ToUnitLong(2));
-                JSDCommand cmd = new JSDCommand(_auditorium.Connection, cmdStr);
-                JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
+                DispatchFilterCommand(QSetCommand());
             }
         }
 
@@ -235,8 +259,8 @@
             get { return _HPQ; }
             set
             {
-                // This is an exact double comparison; values read from the unit come from the
-                // fixed constants above.
+                // This is an exact double comparison; values read from the unit are stored in the
+                // field directly and do not pass through here.
                 if (value != _HPQ)
                 {
                     _HPQ = value;
